The festival overview page always has three subheading lines under its title, but some festivals have less to say. If one of those texts is left blank for a festival, the page receives an empty string and nothing tells the layout to close the gap. We want the page to expose, for each of the three subheadings, whether there is text to show, so the view can hide unused lines. Festivals with full texts must look unchanged.

On each bring-in the page looks up SubTitle2, SubTitle3 and SubTitle4 from the ActSubHead1_, ActSubHead2_ and ActSubHead3_ keys plus the festival tag, and binds whatever string comes back. The view gets text and nothing else. If a festival has only two subheadings and the third text is blank, the bound label is empty but its row still probably takes up space, and no bound value exists that a layout could use to drop it.

I want one boolean per subheading, bound the same way as the texts. Three separate flags suit this better than a count of filled lines, because a blank can fall in the middle: ActSubHead2_ may be empty while ActSubHead3_ is filled, and a count of two would hide the wrong row. SubTitle1 gets no flag. It comes from ActHead_, and a festival page without its title is a content mistake that should stay noticeable.

Another route is to move the filled texts up so that blanks collect at the end. That would put the ActSubHead3_ text into SubTitle3, which breaks the fixed pairing between key and label that a page design may depend on. It would also still leave an empty row at the bottom. The flags leave all the text bindings exactly as they are, so a view that ignores them behaves as it does today.

Take a festival tagged Lantern whose ActSubHead2_Lantern text is an empty string, with the other two filled. Under the present lines SubTitle3 becomes an empty string and that is all the view learns. With the flags, SubTitle3 is still an empty string, ShowSubTitle3 is false, and ShowSubTitle2 and ShowSubTitle4 are true. If all three texts are filled, all three flags are true and the strings are the same as before.

I count whitespace as blank, since a single space in a translation sheet is an easy slip and looks just as empty on screen. The entries themselves are still expected to exist: I do not try to detect a missing key, because what LanguageManager.GetValue returns for one still has to be checked, and a forgotten key is better left showing than quietly hidden. The header comment should say that blank subheadings are allowed while all six entries remain required.

The flags have to be worked out on every bring-in, right after the texts, because both the active festival and the language can differ between visits; a flag left over from the previous festival would hide a valid line. A test should pin down a blank middle subheading, a text of only spaces, and two bring-ins in a row where the first festival lacks a line that the second one has, with the flag going from false to true. The prefab still needs its rows bound to the new flags before players notice a difference.

@@ -2,8 +2,10 @@
  * Fills the festival overview page each time it is shown. It picks the festival that is active at
  * ActivityManager.Now and derives every text and image name from that festival's tag. The title
  * keys are ActHead_ and ActSubHead1_ to ActSubHead3_, and the sprite names are ActBanner_ and
- * ActIcon_, each followed by the tag, so a festival tag needs all six entries. The time text comes
- * from the activity manager for the Overview activity type rather than from the festival config.
+ * ActIcon_, each followed by the tag, so a festival tag needs all six entries. An ActSubHead text
+ * may be left blank; ShowSubTitle2 to ShowSubTitle4 then tell the view to hide that line. The time
+ * text comes from the activity manager for the Overview activity type rather than from the festival
+ * config.
  */
 using Dravinix;
 
@@ -20,6 +22,16 @@
         public string SubTitle3 { get => _privateSubTitle3Property.GetValue(); set=> _privateSubTitle3Property.SetValue(value); }
         private readonly UIBinding.Property<string> _privateSubTitle4Property = new UIBinding.Property<string>();
         public string SubTitle4 { get => _privateSubTitle4Property.GetValue(); set=> _privateSubTitle4Property.SetValue(value); }
+        /// <summary>
+        /// Whether the matching subtitle has text for the current festival, so the view can hide
+        /// the lines that are blank. SubTitle1 is the page title and is always shown.
+        /// </summary>
+        private readonly UIBinding.Property<bool> _privateShowSubTitle2Property = new UIBinding.Property<bool>();
+        public bool ShowSubTitle2 { get => _privateShowSubTitle2Property.GetValue(); set=> _privateShowSubTitle2Property.SetValue(value); }
+        private readonly UIBinding.Property<bool> _privateShowSubTitle3Property = new UIBinding.Property<bool>();
+        public bool ShowSubTitle3 { get => _privateShowSubTitle3Property.GetValue(); set=> _privateShowSubTitle3Property.SetValue(value); }
+        private readonly UIBinding.Property<bool> _privateShowSubTitle4Property = new UIBinding.Property<bool>();
+        public bool ShowSubTitle4 { get => _privateShowSubTitle4Property.GetValue(); set=> _privateShowSubTitle4Property.SetValue(value); }
         private readonly UIBinding.Property<string> _privateIconProperty = new UIBinding.Property<string>();
         public string Icon { get => _privateIconProperty.GetValue(); set=> _privateIconProperty.SetValue(value); }
         private readonly UIBinding.Property<string> _privateSubIconProperty = new UIBinding.Property<string>();
@@ -41,9 +53,20 @@
             SubTitle2 = LanguageManager.GetValue("ActSubHead1_" + config.tag);
             SubTitle3 = LanguageManager.GetValue("ActSubHead2_" + config.tag);
             SubTitle4 = LanguageManager.GetValue("ActSubHead3_" + config.tag);
+            // Set on every bring-in too, since the next festival may fill a line this one leaves blank.
+            ShowSubTitle2 = HasText(SubTitle2);
+            ShowSubTitle3 = HasText(SubTitle3);
+            ShowSubTitle4 = HasText(SubTitle4);
             // Icon and SubIcon are sprite names built from the tag, not localized values.
             Icon = "ActBanner_" + config.tag;
             SubIcon = "ActIcon_" + config.tag;
         }
+        /// <summary>
+        /// A text of only spaces counts as blank, because it looks empty on the page.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }   
 }
